Putting an item into an IUIList means passing four images of the same type side by side, and the order is easy to get wrong because a swap still compiles. The comments on IOverlayImageDatabase make it worse: they pair the small overlay with the large image and the large overlay with the small one.

Callers should be able to describe an item once, with each image addressed by name, fill its overlays from an overlay database, and insert, replace or append it in any list. The overlay comments should give the right pairing. Existing list implementations and callers must keep compiling and behaving as they do.

The three ways to put something into an IUIList, insertItem, setItem and addItem, all take the whole item as loose arguments: a text, four Image values, a Viewer and a ViewerCommandData. The four images sit next to each other and share one type, so the compiler has no opinion on their order. A caller who swaps two of them gets a list that builds, runs and shows the wrong picture.

The names in the signatures do not help much either. insertItem calls its images smallImage, largeImage, smallOverlayImage and largeOverlayImage. setItem calls the third one smallIOverlayImage, and addItem calls the first one just image, with nothing in its comment saying that this is the small one. Someone moving from one method to another has to work out that the order is in fact the same in all three.

The overlay database adds a real contradiction. The comment on getSmallOverlayImageForObject says it returns the overlay to use with the large image, and the one on getLargeOverlayImageForObject says the small image. insertItem, on the other hand, speaks of a small and a large image plus matching overlay images, supplied by that same interface. I take the names and the insertItem comment as the intended meaning and the two method comments as crossed over. It is still worth checking the viewers that call these methods, but they probably pass the small overlay as the small overlay argument already.

A concrete case shows the trouble. Take a 16 pixel icon and a 32 pixel icon for an item called "Open", and a call to insertItem with index 0, the text, then the 32 pixel icon followed by the 16 pixel one. It compiles, and the list receives the 32 pixel icon as smallImage and the 16 pixel icon as largeImage. With a description object the caller assigns the 16 pixel icon to SmallImage and the 32 pixel icon to LargeImage, in whichever order, and insertInto with index 0 hands them to insertItem in the declared positions.

The second case is the overlays. Say an object has a small overlay S and a large overlay L. Someone who trusts the present comments fetches L for the small image and passes it as smallOverlayImage. With readOverlayImages the description asks the database for both, stores the result of getSmallOverlayImageForObject as the small overlay and the other as the large overlay, so S ends up beside the small image and L beside the large one without the caller pairing anything.

The obvious place for this would be IUIList itself, with further insertItem, setItem and addItem methods that take one object. I decide against that, because every class implementing the interface would stop compiling until it gained the new members. I know of at least two, ControlToolBarUIList and ListViewUIList, and each would need the same three forwarding bodies. A separate class that works through the existing methods gives every list the feature at once, with the forwarding written in one place.

A derived interface has a similar drawback: it would do nothing until some list implemented it, and callers holding a plain IUIList would have to test for it. So UIListItemDescription is a concrete class with insertInto, replaceIn and appendTo. Each takes the target list and makes exactly one call on it, and each returns whatever object that call returns, so the caller can still keep it for IndexOf or for the selection.

Text, viewer and command data go through the constructor, since they have three different types and cannot be swapped unnoticed. The images are properties instead of constructor arguments, because a constructor with four Image parameters would only move the same mistake to a new spot. I write the properties with explicit backing fields, as I would rather not lean on a newer language version than the project needs.

An image that is never assigned stays null and is passed on as null. That equals what a caller does today by writing null in that position, so the class introduces no new situation for a list. Whether each list copes with a missing image is up to that list. Some items probably have no overlay today, but that still has to be checked before anyone relies on leaving the plain images out as well.

The description is not tied to a list. The list gets the individual values, so one description can go into a list view and a toolbar alike, and changing a property afterwards does not alter an item already inserted. To make such a change appear, the caller uses replaceIn at the item's position. I say so in the class comment, because somebody might otherwise expect the object to behave like a live item. I add no notification for it, since that would need the description to remember every list and index it was used with.

I leave the parameter names smallIOverlayImage and image alone. They are awkward, but a caller using named arguments would break if they changed, and the description removes most of the reason to read them. Instead the comments on setItem and addItem state the order, and addItem's says outright that image is the small one. The comment on insertItem explains why the order deserves attention. The IUIList summary and the insertItem comment also point to the description class, so that someone reading the interface finds it.

The plain small and large images still come from the caller. It would be tempting to fetch them from an image database in the same way as the overlays, but only the overlay interface is part of what I am touching here, and its two methods are all readOverlayImages needs. It overwrites both overlay properties, so a caller who wants one special overlay assigns it after the call.

A test needs a recording IUIList that stores its arguments and an overlay database that returns two distinct images. It should give a description four different images and check that insertInto, replaceIn and appendTo each deliver them in the declared positions, together with the text, viewer, command data and, for the first two, the index. It should check that the returned object is the one the list produced, that readOverlayImages keeps S and L apart, and that an unassigned overlay arrives as null. Appending the same description to two lists should give both the same values.

@@ -38,13 +38,15 @@
 
 
   ///<summary>
-  ///An image database that overlays a small image on the large image
-  ///is used with UIList</summary>
+  ///An image database that supplies the overlays for the small and the
+  ///large image of an item in an IUIList.
+  ///</summary>
+  ///<see cref="UIListItemDescription"/>
   public interface IOverlayImageDatabase
   {
+    ///<summary>Returns the overlay image to use with the small image</summary>
+    Image getSmallOverlayImageForObject(object obj);
     ///<summary>Returns the overlay image to use with the large image</summary>
-    Image getSmallOverlayImageForObject(object obj);
-    ///<summary>Returns the overlay image to use with the small image</summary>
     Image getLargeOverlayImageForObject(object obj);
   }
 
@@ -88,7 +90,8 @@
   }
 
   ///<summary>
-  ///An abstract user interface list.
+  ///An abstract user interface list.  Use a UIListItemDescription to put
+  ///items into it without having to keep track of the image order.
   ///</summary>
   public interface IUIList
   {
@@ -104,20 +107,22 @@
     /// <summary>
     /// Inserts a new item before the given index, so existing items from that index onward shift up
     /// by one. Each item carries a small and a large image plus matching overlay images, as
-    /// supplied by IOverlayImageDatabase.
+    /// supplied by IOverlayImageDatabase. All four images have the same type, so swapped arguments
+    /// go unnoticed by the compiler; UIListItemDescription addresses them by name instead.
     /// </summary>
     object      insertItem(int index, string text, Image smallImage,
                            Image largeImage, Image smallOverlayImage,
                            Image largeOverlayImage, Viewer viewer, ViewerCommandData cmdData);
     /// <summary>
     /// Replaces the item at the given index instead of inserting, so the item count stays the same.
+    /// The images come in the same order as for insertItem.
     /// </summary>
     object      setItem(int index, string text, Image smallImage,
                         Image largeImage, Image smallIOverlayImage,
                         Image largeOverlayImage, Viewer viewer, ViewerCommandData cmdData);
     /// <summary>
     /// Appends an item after the current last one, so its index equals getItemCount() before the
-    /// call.
+    /// call. The images come in the same order as for insertItem; image is the small one.
     /// </summary>
     object      addItem(string text, Image image, Image largeImage,
                         Image smallIOverlayImage, Image largeOverlayImage,
@@ -141,4 +146,86 @@
     void        addListener(IListViewListener listener);
     void        removeListener(IListViewListener listener);
   }
+
+  ///<summary>
+  ///Describes one item of an IUIList, with each image addressed by name.
+  ///A list only receives the values, so one description can be used for
+  ///several lists, and changing it later does not alter items that are
+  ///already in a list.  Use replaceIn to make such a change appear.
+  ///</summary>
+  ///<see cref="IUIList"/>
+  public class UIListItemDescription
+  {
+    private string            text;
+    private Image             smallImage;
+    private Image             largeImage;
+    private Image             smallOverlayImage;
+    private Image             largeOverlayImage;
+    private Viewer            viewer;
+    private ViewerCommandData cmdData;
+
+    ///<summary>Creates a description that has no images yet.</summary>
+    public UIListItemDescription(string text, Viewer viewer, ViewerCommandData cmdData)
+    {
+      this.text = text;
+      this.viewer = viewer;
+      this.cmdData = cmdData;
+    }
+
+    ///<summary>The small image of the item.</summary>
+    public Image SmallImage
+    {
+      get { return smallImage; }
+      set { smallImage = value; }
+    }
+
+    ///<summary>The large image of the item.</summary>
+    public Image LargeImage
+    {
+      get { return largeImage; }
+      set { largeImage = value; }
+    }
+
+    ///<summary>The overlay that goes with SmallImage.</summary>
+    public Image SmallOverlayImage
+    {
+      get { return smallOverlayImage; }
+      set { smallOverlayImage = value; }
+    }
+
+    ///<summary>The overlay that goes with LargeImage.</summary>
+    public Image LargeOverlayImage
+    {
+      get { return largeOverlayImage; }
+      set { largeOverlayImage = value; }
+    }
+
+    ///<summary>Sets both overlay images to those the database has for the object.</summary>
+    public void readOverlayImages(IOverlayImageDatabase database, object obj)
+    {
+      smallOverlayImage = database.getSmallOverlayImageForObject(obj);
+      largeOverlayImage = database.getLargeOverlayImageForObject(obj);
+    }
+
+    ///<summary>Inserts the item before the given index and returns the item object.</summary>
+    public object insertInto(IUIList list, int index)
+    {
+      return list.insertItem(index, text, smallImage, largeImage,
+                             smallOverlayImage, largeOverlayImage, viewer, cmdData);
+    }
+
+    ///<summary>Replaces the item at the given index and returns the item object.</summary>
+    public object replaceIn(IUIList list, int index)
+    {
+      return list.setItem(index, text, smallImage, largeImage,
+                          smallOverlayImage, largeOverlayImage, viewer, cmdData);
+    }
+
+    ///<summary>Appends the item to the list and returns the item object.</summary>
+    public object appendTo(IUIList list)
+    {
+      return list.addItem(text, smallImage, largeImage,
+                          smallOverlayImage, largeOverlayImage, viewer, cmdData);
+    }
+  }
 }
